When a stored signature is redrawn for the document, its width and height are stretched separately to fill the signature pad. A signature whose shape differs from the pad's comes out squashed or widened, and the same points look different on a pad of another shape. A signature lying entirely on the left or top edge gets coordinates that are not numbers at all.

The redrawn signature should keep the proportions it was signed with, as large as the pad allows, even if that leaves part of the pad empty. Strokes along an edge should come out as valid points.

ScalePoints looks for the largest X and the largest Y, then computes point.X * width / ox and point.Y * height / oy. Each axis therefore has its own factor, and the two agree only when the signature's extent happens to have the same ratio as the pad. In every other case the shape changes. SignatureRequest loads that result into the pad and takes the JPEG from it, so the distortion ends up in the bytes placed on args, not just on screen.

Take a pad of 400 by 100 and points whose largest X is 100 and largest Y is 50. Today the X factor is 4 and the Y factor is 2, so (100, 50) goes to (400, 100) and (50, 50) goes to (200, 100). A stroke from the origin to (50, 50), signed at 45 degrees, is drawn at roughly half that slope. With one shared factor, the smaller of 4 and 2, the same two points go to (200, 100) and (100, 100), and the diagonal is still a diagonal. The height is still filled; the right half of the pad stays empty, which is the price of an honest shape.

The second fault is in the division itself. If every X is 0, ox ends at 0 and each x is 0 * width / 0, which in float arithmetic is NaN rather than an exception, so nothing stops it reaching LoadPoints. With points (0, 10) and (0, 40) on the same pad, the current code gives NaN for both X values. What I want is for an axis with no positive extent to have no say in the factor: Y alone then gives 100 / 40, or 2.5, and the points become (0, 25) and (0, 100). If neither axis has any extent, a factor of 1 leaves the points as they are.

I considered keeping the two factors and only guarding the zero case. That would remove the NaN but leave the distortion, which affects far more signatures. I also considered centring the result in the leftover space. That means adding an offset to every point, and signature pads of this kind probably use a (0, 0) point to mark the break between strokes. An offset would move those markers and could join separate strokes with stray lines. Pure multiplication keeps (0, 0) at (0, 0), as the present code does whenever both maxima are positive, so I stay with scaling about the origin.

The search for the maxima starts at -1 today. That start only matters when an axis has no value above it, and then the division by a negative number flips the sign of the coordinates. Starting at 0 and counting an axis only when its maximum is greater than 0 avoids that: the factor is never negative, so a coordinate slightly outside the pad keeps its sign. An empty array still yields an empty array, because the factor falls back to 1 and the loop has nothing to visit.

Picking the factor now involves two optional limits and a fallback, so I would put it in a small private method and let ScalePoints do nothing but multiply. The signature of ScalePoints stays as it is, and so does the call from SignatureRequest with _sp.Width and _sp.Height. The comments describing per-axis scaling and the NaN outcome stop being true and need rewriting, and the summaries that mention redrawing should say that proportions are kept.

One consequence needs a look on a device. The GetImage call passes colours and drawPoints but no size, so the library may crop to the strokes; if it does, the JPEG's dimensions will follow the signature's shape more closely than before. Whatever places the image in the document probably fits it into a box, and it still has to be checked that this step does not stretch the image again.

A test should pin down the two examples above, the X-only counterpart with every Y at 0, and an empty array. The strongest general check is that for a signature with positive extent on both axes, the ratio of the largest X to the largest Y is the same before and after scaling, within float tolerance, while neither maximum exceeds the pad beyond rounding. Running it against both a wide and a tall pad makes each axis the limiting one in turn.

@@ -3,7 +3,8 @@
  * images and logo bytes. OnViewModelSet inflates the layout, hands over this activity as Context,
  * assigns the generator's BuildChart as ChartCreator, subscribes SignatureRequest, and encodes a
  * drawable as PNG bytes for the view model. When the view model raises SignatureBytesRequest with
- * points as JSON, the handler redraws them on the on-screen signature pad and returns a JPEG.
+ * points as JSON, the handler redraws them on the on-screen signature pad, keeping the
+ * proportions of the signature, and returns a JPEG.
  * OnResume deletes the file in FilePath, and OnDestroy unsubscribes and clears Context.
  */
 using Android.App;
@@ -74,8 +75,8 @@
         }
         
         /// <summary>
-        /// Deserializes the points, rescales them to the pad's current size, loads them into the
-        /// visible pad, and renders black on white. The JPEG bytes are put on args for the raiser
+        /// Deserializes the points, rescales them to fit the pad's current size without distorting
+        /// them, loads them into the visible pad, and renders black on white. The JPEG bytes are put on args for the raiser
         /// to read after the handler returns. The stroke width and colour set here stay on the pad
         /// afterwards.
         /// </summary>
@@ -102,17 +103,36 @@
         }
 
         /// <summary>
-        /// Finds the largest X and Y, starting from -1, and scales each axis on its own so that the
-        /// largest point lands on width or height. The aspect ratio is not kept. For example, max X
-        /// 100 with width 400 maps X 25 to 100. An empty array returns empty. If every X is 0, ox
-        /// is 0 and each x becomes NaN.
+        /// Scales both axes by the same factor, so the aspect ratio is kept and the signature may
+        /// leave part of the pad empty. For example, max X 100 and max Y 50 on a 400 by 100 pad
+        /// give a factor of 2. The points are not shifted: (0, 0) stays at (0, 0). An empty array
+        /// returns empty.
         /// </summary>
         private System.Drawing.PointF[] ScalePoints(System.Drawing.PointF[] points, int width, int height)
         {
             var transXY = new List<System.Drawing.PointF>();
 
-            float ox = -1;
-            float oy = -1;
+            var scale = GetFitScale(points, width, height);
+
+            foreach (var point in points)
+            {
+                var x = point.X * scale;
+                var y = point.Y * scale;
+                transXY.Add(new System.Drawing.PointF(x,y));
+            }
+
+            return transXY.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the largest factor that keeps the largest X within width and the largest Y
+        /// within height. An axis without a positive coordinate sets no limit; if neither axis
+        /// sets one, the factor is 1.
+        /// </summary>
+        private float GetFitScale(System.Drawing.PointF[] points, int width, int height)
+        {
+            float ox = 0;
+            float oy = 0;
 
             foreach (var point in points)
             {
@@ -120,14 +140,13 @@
                 oy = Math.Max(point.Y, oy);
             }
 
-            foreach (var point in points)
-            {
-                var x = point.X * width / ox;
-                var y = point.Y * height / oy;
-                transXY.Add(new System.Drawing.PointF(x,y));
-            }
-
-            return transXY.ToArray();
+            if (ox > 0 && oy > 0)
+                return Math.Min(width / ox, height / oy);
+            if (ox > 0)
+                return width / ox;
+            if (oy > 0)
+                return height / oy;
+            return 1;
         }
 
         /// <summary>
